After the last package downloads, the updater moves to extraction and the window gives almost no sign of what is happening. The progress bar stays where the last download left it, usually full. The percentage disappears, and the text is one fixed sentence until the main program starts. With several packages, or when a failed unzip waits before its retry, the user cannot tell whether the updater is working or stuck. They may cancel an update that is still running.

The window should show progress through the extraction phase:
- which package is being installed, and how many there are,
- an overall percentage,
- a short notice while a failed unzip waits to be retried.

Today the update runs in two phases. Downloading drives the progress bar from client_DownloadProgressChanged, so ProcessBar.Maximum and ProcessBar.Value are byte counts for the current file, and lblPercent shows the percentage. Once the queue is empty, OnStartUpdate hides lblPercent, sets lblProcess to a fixed "please wait" sentence and starts the BackgroundWorker. The constructor sets WorkerReportsProgress to true and wires bw_ProgressChanged, but that handler is empty and Extract never calls ReportProgress. So the progress plumbing exists and nothing uses it.

Here is what the user sees. Suppose the last download was 2000 of 2000 bytes. The bar stays at Maximum 2000, Value 2000, a full bar, for the whole extraction. If there are three packages and the second one fails to unzip, Extract sleeps ten seconds with System.Threading.Thread.Sleep(10000) before retrying. During that pause the window shows the same full bar and the same sentence. The phase that actually changes the installation is the one with no feedback.

I want the bar to mean "packages processed out of packages to process" during extraction. The label should name the package being unzipped, with its position in the batch, and it should change while a retry is pending. Within one package the bar moves only between packages. That is coarse, but it is honest, and it needs no change to unZip. unZip's boolean result drives the retry, so I would rather not touch it.

Extract runs on the worker thread, so it cannot touch controls. I could marshal with Invoke from inside Extract. But the BackgroundWorker already does this: ReportProgress raises ProgressChanged on the thread that called RunWorkerAsync. That is the UI thread, because OnStartUpdate runs from the download completion chain on the UI thread. Using ReportProgress keeps every control access in a handler on the UI thread, like the download handlers. It also finally gives bw_ProgressChanged a job. I also considered per-entry progress from the zip library's extraction events. That would mean hooking into unZip and reasoning about event types for little gain, so I keep progress at the package level.

In Extract, I record the queue length in total before the loop and keep a done counter. addressOutput no longer grows at this point, since every download has finished, so total is the real batch size. Inside the File.Exists branch, before unzipping, I report done * 100 / total. The user state is a string naming the package number and its position as (done + 1)/total. Before the ten-second sleep I report the same percentage with a "failed, retrying in 10 seconds" message. At the end of every loop iteration I increment done and report the new percentage with a null user state. That includes packages skipped because the file is missing or is autoUpd.zip, so the bar still reaches 100% after the last package. The null state means the label keeps the previous text and only the bar moves.

For the division, total is at least 1 whenever the loop body runs, since the loop only runs while the queue was non-empty at the start. If nothing was downloaded, the loop never runs, nothing is reported and no division happens. Integer division gives truncated values. With three packages that all extract cleanly, the reports are:
- 0% with "package 1/3",
- 33% after the first,
- 33% with "package 2/3",
- 66% after the second,
- 66% with "package 3/3",
- 100% after the third.

If package two needs a retry, one extra report at 66%... no, at 33%, carries the retry text before the sleep.

bw_ProgressChanged sets ProcessBar.Value to the percentage, clamped to the bar's Minimum and Maximum, then refreshes the bar and makes lblPercent visible again with the percentage. If the user state is a string, the handler puts it into lblProcess. Otherwise it leaves the label alone. It uses the file's usual try/catch with log, ShowException and Application.Exit, like the download progress handler.

The bar has to be reset when extraction begins, because its Maximum is still a byte count from the last download. In OnStartUpdate I set Value to 0 first, then Maximum to 100. This order matters. Setting Maximum to 100 while Value is still 2000 would at best clip the value and could be rejected. Setting Value to 0 is always valid because the minimum is the default 0. lblPercent stays hidden there, as it is today. The first report makes it visible, so the no-package case looks as it does now.

WorkerReportsProgress is now a real requirement. If it were turned off, ReportProgress would throw InvalidOperationException on the worker. Extract's catch would log it, show it and exit, so the update would abort. I note this in the constructor comment next to the existing remark about WorkerSupportsCancellation. I also extend Extract's summary and the class header to mention that extraction reports progress per package. Nothing else about Extract changes: the order of handling, the skip rules, the single retry, the deletion only after success, and the recording of versions.

Some things stay out of scope. bw_RunWorkerCompleted, the local version file it writes and the program launch are untouched, as are the cancel button and its event. I do not add a cancellation check in Extract. That is a separate behaviour and would change what happens when the user answers Yes.

A test should pin down the following:
- With a queue of three downloaded packages, the sequence of percentages reported is 0, 33, 33, 66, 66, 100, and the last value is 100.
- A missing package file produces a bar step but no label text.
- A failing first unzip produces one extra report with the retry message before the sleep.
- When no package was downloaded, OnStartUpdate still leaves the bar at 0 of 100 and no progress event fires.

@@ -3,7 +3,8 @@
  * fetches the server's update list and queues each package newer than the last local entry.
  * Packages download one at a time, each completion handler starting the next, and the finished
  * ones collect in addressOutput. When the download queue is empty a BackgroundWorker extracts the
- * packages over the startup folder and records their numbers; its completion handler writes the
+ * packages over the startup folder, reporting progress package by package to the bar and labels,
+ * and records their numbers; its completion handler writes the
  * local list back, starts the main program and exits. Most steps catch their own exceptions, log
  * them, show them and call Application.Exit.
  */
@@ -102,7 +103,8 @@
                 MoveObj(title, this);
 
                 // These flags must be set before RunWorkerAsync; the cancel button relies on
-                // WorkerSupportsCancellation.
+                // WorkerSupportsCancellation, and Extract calls ReportProgress, which throws
+                // unless WorkerReportsProgress is true.
                 bw.WorkerReportsProgress = true;
                 bw.WorkerSupportsCancellation = true;
                 bw.DoWork += new DoWorkEventHandler(bw_DoWork);
@@ -273,6 +275,13 @@
                 lblPercent.Visible = false;
                 lblProcess.Text = "Đang tiến hành nâng cấp hệ thống. \nVui lòng chờ trong ít phút.";
 
+                // From here the bar counts packages extracted (0-100) instead of bytes of the last
+                // download. Value goes to 0 first so the smaller Maximum is always accepted;
+                // bw_ProgressChanged moves the bar and shows lblPercent again.
+                ProcessBar.Value = 0;
+                ProcessBar.Maximum = 100;
+                ProcessBar.Refresh();
+
                 // The IsBusy guard keeps a second call from making RunWorkerAsync throw;
                 // exceptions here go to the caller's catch.
                 if (bw.IsBusy == false)
@@ -368,19 +377,45 @@
             OpenBHXH();
             Application.Exit();
         }
+        /// <summary>
+        /// Raised on the UI thread for each ReportProgress call in Extract. The percentage covers
+        /// the whole batch of packages; a string user state replaces the status text, and a null
+        /// one only moves the bar.
+        /// </summary>
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            try
+            {
+                ProcessBar.Value = Math.Min(ProcessBar.Maximum, Math.Max(ProcessBar.Minimum, e.ProgressPercentage));
+                ProcessBar.Refresh();
+                lblPercent.Visible = true;
+                lblPercent.Text = e.ProgressPercentage.ToString() + "%";
+                string status = e.UserState as string;
+                if (status != null)
+                    lblProcess.Text = status;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                CONST.ShowException(ex);
+                Application.Exit();
+            }
         }
 
         /// <summary>
         /// Packages are handled in download order. A missing file or one named autoUpd.zip is
         /// skipped without being recorded. A failed unzip is retried once after 10 seconds, and the
-        /// package file is deleted only after a successful unzip.
+        /// package file is deleted only after a successful unzip. Progress is reported per
+        /// package: before each unzip with the package number and position, before the retry
+        /// wait, and after every package, skipped ones included, so the last report is 100%.
         /// </summary>
         private void Extract()
         {
             try
             {
+                // The download queue is empty by now, so this is the size of the whole batch.
+                int total = addressOutput.Count;
+                int done = 0;
                 while (addressOutput.Count > 0)
                 {
                     var versionApp = addressOutput.Dequeue();
@@ -389,6 +424,8 @@
                     var zipToUnpack = urlFolderSave + "\\" + fileName;
                     if (System.IO.File.Exists(zipToUnpack) && fileName != "autoUpd.zip")
                     {
+                        bw.ReportProgress(done * 100 / total,
+                            "Đang giải nén gói " + versionApp.number + " (" + (done + 1) + "/" + total + "). \nVui lòng chờ trong ít phút.");
                         if (unZip(zipToUnpack, Application.StartupPath))
                         {
                             System.IO.File.Delete(urlFolderSave + @"\" + fileName);
@@ -400,6 +437,8 @@
                         }
                         else
                         {
+                            bw.ReportProgress(done * 100 / total,
+                                "Giải nén gói " + versionApp.number + " lỗi. \nĐang thử lại sau 10 giây...");
                             System.Threading.Thread.Sleep(10000);
                             if (unZip(zipToUnpack, Application.StartupPath))
                             {
@@ -424,6 +463,9 @@
                             localVersion.item = v;
                         }
                     }
+                    // Skipped packages count too, so the bar reaches 100% after the last one.
+                    done++;
+                    bw.ReportProgress(done * 100 / total, null);
                 }
 
             }
